Reading a number or date from an XmpValue silently gives zero, or an empty date, unless that exact kind was recorded when the value was created. An integer read with ToDouble gives 0, the text "42" assigned from a string gives 0 from ToInteger, and "2020-01-02" gives no usable date from ToDateTime. These conversions should return what the value really holds: fractions are dropped for integers, and zero or the empty date remains only when nothing fits. Which kinds a value reports must not change. Explicit casts to int, double and DateTime should also work, throwing ArgumentException on null.

The conversions on this class are bare field reads. ToInteger returns ivalue, ToDouble returns dvalue, and ToDateTime returns dtvalue.LocalDateTime, without checking whether the field was ever filled. Since these fields are value types, an unfilled one does not look unfilled: it looks like 0, or like the first day of year 1. The caller cannot tell a real zero from a conversion that never happened, and that is the core of the problem.

There are three ways to reach an unfilled field. The first is a value that holds an integer only: hasInt is true and hasDouble is false, so ToDouble returns 0 although the number is right there in ivalue. The second is the reverse, a double read as an integer. The third is text, which splits into two cases depending on how the value was built.

Text that goes through ProcessString is tried as an integer, a double and a date, so most of its readings are available. Text that arrives through the object constructor is never parsed at all, as the comment above that constructor says, and the implicit string conversion lands there. So a caller who assigns a plain string gets no number and no date from it, while the same characters passed through the parsing path give both. Strings do take this route in practice: the default language field in XmpField is built from "x-default" with the one-argument constructor.

The obvious alternative is to call ProcessString from the object constructor as well. I reject it because ProcessString sets hasInt, hasDouble and hasDateTime, and those flags say what kind the value is. Code that writes metadata or turns values into text probably branches on them, so a title that happens to read "42" would start to be treated as a number. Parsing at the moment of conversion answers the caller's question without changing what the value claims to be.

I also reject throwing when nothing fits. Existing callers get 0 or the empty date today, and some of them probably call a conversion without checking first. Keeping that result for values that truly hold no number or date means that only useless answers turn into useful ones. The documentation on ToInteger, ToDouble and ToDateTime should state this fallback, since it is otherwise easy to mistake for data.

For ToInteger, the order matters. If hasInt is set, ivalue is the answer. Otherwise the text is tried as an integer, and after that the result of ToDouble is cut down to an int. int.TryParse accepts a null string and returns false, so a value without text simply falls through to the double. Going through ToDouble also covers text such as "12.5" or "1e3", which is no integer in the default parse but is a perfectly good number.

Cutting a double down to an int needs care at the edges. A plain cast of NaN or of a number beyond the int range gives an unspecified result in an unchecked context, so I test the range first and return zero outside it. The bounds are int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive, because 2147483647.5 still truncates to a valid int. NaN fails both comparisons and so gives zero too. I choose truncation over rounding because the new int cast sits on top of this method, and C# programmers expect a cast to truncate.

ToDouble is simpler: dvalue if hasDouble is set, then ivalue if hasInt is set, then the text. The text must be read with NumberStyles.Any and the invariant culture, exactly as ProcessString does it. To keep the two from drifting apart I put that parse, and the date parse, into small static helpers and let ProcessString use them too. The integer parse is a single call with no options, so it needs no helper.

Dates have a twist of their own. ProcessString deliberately leaves a bare date unflagged when the text equals its own yyyy-MM-dd form, so that such text stays a string. That rule is worth keeping, but it means ToDateTime on "2020-01-02" returns the empty date even on the parsing path. The fallback therefore must not repeat the exclusion: it parses the text and accepts any date. GetDateTimeOffset gets the same fallback and ToDateTime builds on it, so the two cannot disagree about which date a value holds.

Here is what two inputs give. With "42" assigned through the implicit string conversion, ToInteger returns 0 today because ivalue was never written; afterwards the text parses and it returns 42, and ToDouble returns 42 as well. With a value holding only the double 12.7, ToInteger returns 0 today and 12 afterwards. For the text "3000000000" the integer parse fails, the double parse gives three thousand million, the range test rejects it, and the result is still 0.

For "2020-01-02", ToDateTime today converts an untouched dtvalue and gives a date in year 1. Afterwards the text is parsed; since it names no offset, DateTimeOffset takes it as local time, and LocalDateTime gives midnight on 2 January 2020. Text that does carry an offset keeps it in GetDateTimeOffset, while ToDateTime converts to local time as its existing comment says. The date parser is lenient, so unparsed text like "March 2019" also yields a date when someone asks for one, which matches how ProcessString reads such text.

The casts complete the picture. There is an explicit cast to string, but a caller who wants a number has to know the method name. Casts to int, double and DateTime can simply call the three conversions. The string cast passes null through with value?., which is not possible for these value types, so a null XmpValue throws ArgumentException with "Null provided" instead of inventing a zero. Because the casts are explicit, they do not take part in overload resolution, so existing calls should bind as before.

I leave ToStringValue alone. It returns svalue, which is null for a value that was never text, and callers probably use that null as a signal. Two comments do need mending: the one on the fields says an Is* check decides which field a reader uses, which stops being the whole story, and the one on the object constructor should say that its text can still be read on demand.

Tests should pin each crossing: integer to double, double to integer with positive and negative fractions, unparsed text to all three kinds, and a bare date on both construction paths. They should also fix the edges, namely NaN, a double just past int.MaxValue, text that is neither number nor date, and the casts on null. Most important is a check that the kind flags are the same before and after a conversion, because reading on demand must not reclassify a value.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each kind of value has its own field, and several may be set at once. An Is* check
-        /// decides which field a reader uses.
+        /// tells which fields hold a real value. The number and date conversions fall back to
+        /// another field when their own is not set.
         /// </summary>
         private string svalue;
         private int ivalue;
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// The implicit string and object[] conversions land here. Unlike the (string, bool)
-        /// constructor, a string here is unmapped but never parsed, so it reports no number or
-        /// date.
+        /// constructor, a string here is unmapped but not parsed, so it reports no number or
+        /// date. ToInteger, ToDouble and ToDateTime still read one from the text when asked.
         /// </summary>
         internal XmpValue(object value)
         {
@@ -231,13 +232,13 @@
             // the invariant one. A failed TryParse leaves the field at zero with its flag false.
             if (int.TryParse(sv, out ivalue))
                 hasInt = true;
-            if (double.TryParse(sv, NumberStyles.Any, CultureInfo.InvariantCulture, out dvalue))
+            if (TryReadDouble(sv, out dvalue))
                 hasDouble = true;
             DateTimeOffset parsed;
             // A bare year-month-day string that equals the yyyy-MM-dd form of its own parse result
             // stays a string only and is not flagged as a date. Strings with a time part or
             // another layout are flagged.
-            if (DateTimeOffset.TryParse(sv, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && !string.Equals(sv, parsed.ToString("yyyy-MM-dd")))
+            if (TryReadDateTime(sv, out parsed) && !string.Equals(sv, parsed.ToString("yyyy-MM-dd")))
             {
                 dtvalue = parsed;
                 hasDateTime = true;
@@ -288,6 +289,33 @@
             return System.Text.Encoding.GetEncoding("windows-1252").GetString(new byte[] { ch }, 0, 1)[0];
         }
 
+        /// <summary>
+        /// The one rule for reading a double from text. Null text is not a number.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The one rule for reading a date from text. Text without an offset is taken as local time.
+        /// </summary>
+        private static bool TryReadDateTime(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Drops the fraction. NaN and numbers outside the int range give zero, because casting
+        /// them has no specified result.
+        /// </summary>
+        private static int TruncateToInteger(double number)
+        {
+            if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+                return (int)number;
+            return 0;
+        }
+
         private void ProcessQualifiers(KeyValuePair<string, XmpValue>[] qualifiers)
         {
             // A later duplicate key overwrites an earlier one, and a null key throws from the
@@ -364,27 +392,50 @@
         public string ToStringValue() => svalue;
 
         /// <summary>
-        /// Converts value to int.
-        /// </summary>
-        /// <returns></returns>
-        public int ToInteger() => ivalue;
-
-        /// <summary>
-        /// Converts value to double.
-        /// </summary>
-        /// <returns></returns>
-        public double ToDouble() => dvalue;
-
-        /// <summary>
-        /// Converts value to DateTime.
-        /// </summary>
-        /// <returns></returns>
-        public DateTime ToDateTime() => dtvalue.LocalDateTime;
+        /// Converts value to int. A double loses its fraction, and text is read as a number.
+        /// Gives zero when the value holds no number that fits an int.
+        /// </summary>
+        /// <returns></returns>
+        public int ToInteger()
+        {
+            if (hasInt)
+                return ivalue;
+            int number;
+            // Text such as "12.5" is no integer but can still be read as a double.
+            return int.TryParse(svalue, out number) ? number : TruncateToInteger(ToDouble());
+        }
+
+        /// <summary>
+        /// Converts value to double. Text is read as a number.
+        /// Gives zero when the value holds no number.
+        /// </summary>
+        /// <returns></returns>
+        public double ToDouble()
+        {
+            if (hasDouble)
+                return dvalue;
+            if (hasInt)
+                return ivalue;
+            double number;
+            return TryReadDouble(svalue, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Converts value to DateTime. Text is read as a date.
+        /// Gives the empty date when the value holds no date.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime ToDateTime() => GetDateTimeOffset().LocalDateTime;
 
         /// <summary>
         /// Keeps the original offset, whereas ToDateTime converts to local time.
         /// </summary>
-        internal DateTimeOffset GetDateTimeOffset() => dtvalue;
+        internal DateTimeOffset GetDateTimeOffset()
+        {
+            DateTimeOffset parsed;
+            // A bare date is not flagged as a date, but its text can still be read as one.
+            return !hasDateTime && TryReadDateTime(svalue, out parsed) ? parsed : dtvalue;
+        }
 
 
         /// <summary>
@@ -663,6 +714,39 @@
         /// <returns></returns>
         public static explicit operator string (XmpValue value) => value?.ToStringValue();
 
+        /// <summary>
+        /// Gets the integer number by explicit casting from an XmpValue wrapper.
+        /// </summary>
+        /// <param name="value">The source XmpValue instance.</param>
+        public static explicit operator int (XmpValue value)
+        {
+            if (value == null)
+                throw new ArgumentException("Null provided");
+            return value.ToInteger();
+        }
+
+        /// <summary>
+        /// Gets the double number by explicit casting from an XmpValue wrapper.
+        /// </summary>
+        /// <param name="value">The source XmpValue instance.</param>
+        public static explicit operator double (XmpValue value)
+        {
+            if (value == null)
+                throw new ArgumentException("Null provided");
+            return value.ToDouble();
+        }
+
+        /// <summary>
+        /// Gets the datetime instance by explicit casting from an XmpValue wrapper.
+        /// </summary>
+        /// <param name="value">The source XmpValue instance.</param>
+        public static explicit operator DateTime (XmpValue value)
+        {
+            if (value == null)
+                throw new ArgumentException("Null provided");
+            return value.ToDateTime();
+        }
+
 
         /// <summary>
         /// Gets the KeyValuePair instance by explicit casting from an XmpValue wrapper.
